The parameterless `Next()` promises a value from 0 up to but not including `int.MaxValue`, yet it can return `int.MaxValue` itself. A caller that adds one to the result, or sizes something by it, then overflows. The ranged `Next` has a related slip at the top of the draw: when the span is a power of two it throws away draws that are perfectly usable, up to half of them for a span of 2147483648. Please make `Next()` keep its documented range and stop the needless redraws. All results should stay uniform, and ranges and exceptions should otherwise stay as they are.

Both problems come from the same confusion about the top of a 32-bit draw. Four random bytes can take 4294967296 different values, and the largest of them is 4294967295. The present code mixes up the largest value with the count in one method, and in another it lets the largest result through although the documentation excludes it.

I start with `Next()`. It fills the scratch buffer, reads it as a signed integer and masks it with `int.MaxValue`. The mask clears the sign bit, so the result is never negative, which is all the comment claims. But it leaves 2147483648 possible results, 0 through 2147483647 inclusive, whereas the documented range stops one short of that. Nothing after the mask removes the extra value.

On a little-endian machine the bytes FF FF FF 7F read as 2147483647, and the mask returns that number unchanged. The bytes FF FF FF FF read as -1, and the mask turns them into 2147483647 as well. So two of the 4294967296 possible draws break the contract. That is rare, but a caller is entitled to compute `Next() + 1` without overflow, and a failure at those odds is close to impossible to reproduce when it does happen.

The ranged overload is correct in what it returns but wasteful in how it gets there. It computes `remainder` as `uint.MaxValue % rangeSize` and keeps draws below `uint.MaxValue - remainder`. For a span of 10 the remainder is 5 and the cut-off is 4294967290, which is exactly right. When the span divides 4294967296 evenly, though, no draw needs rejecting at all, and the loop still drops one whole cycle. For a span of 2 the cut-off is 4294967294, so the two highest draws are discarded. For a span of 2147483648, such as `int.MinValue` to 0, the cut-off is 2147483648 and half of all draws are thrown away.

It is worth being precise about which spans are affected. If the span does not divide 4294967296, the remainder taken from the count is exactly one more than the remainder taken from the maximum, and subtracting each from its own base gives the same cut-off. So the arithmetic only differs for powers of two, and for every other span the same draws are accepted and give the same results as today. That makes it safe to correct the base without disturbing the uniformity that the loop exists to provide.

The correction is to name the count once, as a `long` constant `DrawCount` equal to 2^32, and to put the rejection loop in a private helper, `NextBelow`, which takes the number of possible results. The cut-off becomes `DrawCount - DrawCount % range`, the largest multiple of the range that fits in the draw. `Next()` then asks for a value below `int.MaxValue`, and the ranged overload adds `minValue` to a value below its span. Both methods get their upper bound from one piece of arithmetic, so the two cannot drift apart again.

I consider keeping the mask and just looping while the result equals `int.MaxValue`. That would satisfy the contract, but it adds a second rejection loop with its own reasoning next to the one already there. Folding the bad value onto another, say by subtracting one, would make that other value twice as likely. Having `Next()` call the ranged overload with 0 and `int.MaxValue` would also fix the bound, but the redraw flaw would still need mending inside that loop, and once the loop stands alone it is cleaner for `Next()` to use it directly.

Under the new arithmetic the bound for `Next()` is 2147483647. The remainder of 4294967296 by that is 2, so draws below 4294967294 are kept, which is exactly two full cycles. The bytes FF FF FF FF are now rejected and drawn again. The bytes FF FF FF 7F are accepted and reduce to 0. The chance of a redraw is two in 4294967296, so the extra cost is negligible. One side effect is that a given set of bytes can map to a different integer than the mask gives; 2147483648 yields 0 today and 1 afterwards. That matters only to something that replays fixed bytes, and the distribution over the documented range is uniform.

The types need care. `DrawCount` does not fit in a `uint`, so the cut-off has to be a `long`; for a power of two it equals 4294967296 and every draw compares below it, which ends the loop at the first pass. The remainder of a `uint` by a `long` is a `long`, so adding `minValue` is done in 64 bits and the cast back to `int` is safe. With the widest span, 4294967295, the remainder is 1 and only the draw 4294967295 is rejected, the same as now.

The helper divides by its argument, so it must never receive zero. The ranged overload already returns `minValue` for equal bounds before it computes the span, so an empty range does not reach the division. I extend the comment at that check to say that the helper relies on it, because the check could otherwise look like a mere shortcut. `Next()` passes a constant and is not at risk.

`NextDouble` already has the right divisor, written as `uint.MaxValue + 1d`. I express it through the same constant, so the count has a single definition here. The cast to `double` is essential, because dividing a `uint` by a `long` is integer division and would return 0 every time. The value 4294967296 is represented exactly as a `double`, so every result is identical to the present one and the largest stays just below 1.0.

A sampling test cannot be trusted to hit a value this rare, so the useful tests feed chosen bytes. That probably needs some way to substitute the byte source, which still has to be checked. With such a source, `Next()` given FF FF FF FF and then four zero bytes should return 0 after two draws, and a range of 0 to 2 given FF FF FF FF should return 1 after one draw. A span of 10 should still reject 4294967290 and accept 4294967289 as 9, pinning the case that must not move.

@@ -7,6 +7,12 @@
     /// </summary>
     internal sealed class RandomWrapper : Random
     {
+        /// <summary>
+        /// Number of distinct values a 4-byte draw can take, 2^32. This is one more than
+        /// <see cref="uint.MaxValue"/>, which is the largest of those values and not their count.
+        /// </summary>
+        private const long DrawCount = 1L << 32;
+
         /// <summary>
         /// The generator that supplies the random bytes.
         /// </summary>
@@ -26,9 +32,9 @@
         /// </returns>
         public override int Next()
         {
-            this.generator.NextBytes(this.buffer);
-            // Clearing the sign bit keeps the result non-negative without discarding a draw.
-            return BitConverter.ToInt32(this.buffer, 0) & int.MaxValue;
+            // int.MaxValue is itself outside the documented range, so it is the exclusive bound here.
+            // Masking off the sign bit instead would let it through.
+            return (int)NextBelow(int.MaxValue);
         }
 
         /// <summary>
@@ -62,28 +68,17 @@
                 throw new ArgumentOutOfRangeException(nameof(minValue));
 
             // Because the check above throws when min exceeds max, this only catches equal bounds,
-            // an empty range that returns minValue without drawing.
+            // an empty range that returns minValue without drawing. NextBelow relies on this, since it
+            // divides by the span.
             if (minValue >= maxValue)
                 return minValue;
 
             // Computed in long so the span cannot overflow; for example min int.MinValue and max
             // int.MaxValue gives 4294967295.
             var n = (long)maxValue - minValue;
-            uint ul;
-            // Rejection sampling removes modulo bias. For n = 10, remainder = 4294967295 % 10 = 5,
-            // so only draws below 4294967290 are kept, which is exactly 429496729 full cycles of
-            // 0..9.
-            for (long rangeSize = n, remainder = uint.MaxValue % rangeSize; ;)
-            {
-                this.generator.NextBytes(this.buffer);
-                ul = BitConverter.ToUInt32(this.buffer, 0);
-                if (ul < uint.MaxValue - remainder)
-                    break;
-            }
 
-            // After rejection, ul % n is uniform in [0, n), so the sum stays within [minValue,
-            // maxValue).
-            return (int)(minValue + ul % n);
+            // NextBelow is uniform in [0, n), so the sum stays within [minValue, maxValue).
+            return (int)(minValue + NextBelow(n));
         }
 
         /// <summary>
@@ -95,8 +90,9 @@
         public override double NextDouble()
         {
             this.generator.NextBytes(this.buffer);
-            // Dividing by 2^32 rather than uint.MaxValue keeps the largest draw just below 1.0.
-            return BitConverter.ToUInt32(this.buffer, 0) / (uint.MaxValue + 1d);
+            // Dividing by DrawCount rather than uint.MaxValue keeps the largest draw just below 1.0.
+            // The cast matters: uint divided by long would be an integer division.
+            return BitConverter.ToUInt32(this.buffer, 0) / (double)DrawCount;
         }
 
         /// <summary>
@@ -110,5 +106,29 @@
                 throw new ArgumentNullException(nameof(buffer));
             this.generator.NextBytes(buffer);
         }
+
+        /// <summary>
+        /// Returns a uniformly distributed integer below an exclusive upper bound.
+        /// </summary>
+        /// <returns>
+        /// An integer that is greater than or equal to 0 and less than <paramref name="range"/>.
+        /// </returns>
+        /// <param name="range">The number of possible results, from 1 up to <see cref="DrawCount"/>.</param>
+        private long NextBelow(long range)
+        {
+            // Rejection sampling removes modulo bias. For range = 10, DrawCount % 10 = 6, so only
+            // draws below 4294967290 are kept, which is exactly 429496729 full cycles of 0..9.
+            // A power of two divides DrawCount evenly, so then every draw is kept.
+            var limit = DrawCount - DrawCount % range;
+            uint draw;
+            do
+            {
+                this.generator.NextBytes(this.buffer);
+                draw = BitConverter.ToUInt32(this.buffer, 0);
+            }
+            while (draw >= limit);
+
+            return draw % range;
+        }
     }
 }
